Function suggestions do not match what rules can actually use. Searching for "ceil" suggests nothing, although ceiling is a valid function in a rule. The same goes for the other XPath core functions and the date, text and regex helpers. Typing a name with its leading ~, as rules may write it, also finds nothing, and under some regional settings an upper-case search misses functions it should find. Suggestions should offer every catalogued function that the name lookup resolves, with or without ~, in any letter case. Existing matches should stay first and in their current order, with no function listed twice.

SuggestFunctions and GetBuiltInFunctionSignature should describe the same set of functions, and today they do not. The suggestion method is a single FindAll over the local list, and its own comment says it does not consult EmbededFunctionHelper. The lookup does: the comment above sumIf in FunctionNames states that the names from there on are resolved only through that fallback. A function can therefore be perfectly usable in a rule and still never be offered.

The gap is wide. The comment on nodeConcat says that neither it nor the XPath core names, except not, have a local signature. That leaves string, number, node and date functions out of every suggestion. EmbededFunctionHelper does register names such as FunctionNames.ceiling, FunctionNames.floor and FunctionNames.concat, so these are real functions with real signatures and not just unused strings.

The second mismatch is the ~ prefix. The lookup removes a leading ~ and calls itself on the rest, so "~~add" ends at "add". The suggestion method compares the text as typed. No local name contains a ~, so any text that begins with one can only produce an empty list, even when the remainder is an exact function name.

The third is the case folding. Both sides go through ToUpper() with no culture, which means the current one. Under Turkish settings the lower-case i becomes a dotted capital, so "divide" folds to something that does not contain "DIVIDE", while the typed "DIVIDE" stays as it is. The search then misses divide, and multiply for the same reason. These are identifiers in a rule language, so the user's region should have no say in them.

Take "ceil" as an example. Now it becomes "CEIL", no name in the local list contains that, and the caller gets an empty list. With the new code the local pass still finds nothing, but ceiling is among the XPath core names, matches the text, and is resolved by the lookup, so its signature comes back.

Take "~divide" as well. Now it becomes "~DIVIDE", which is not inside "DIVIDE", so the result is empty. With the new code the prefix goes first, the search text is "divide", and the single result is the divide signature. A lone "~" reduces to the empty text and lists everything, which is sensible for someone who has typed only the prefix so far.

To search the fallback functions I need their names. The cleanest source would be a list handed out by EmbededFunctionHelper itself, but what I know it offers is lookup by exact name, and I want to keep this to one file. FunctionNames is already the catalogue, so I let it supply the candidates in two groups, XPathCoreNames and ExtensionNames, each sitting right below the fields it covers.

Reflection over the public fields of FunctionNames would be shorter and could never fall behind. I decide against it because the order in which GetFields returns members is not guaranteed, and suggestions are something a person reads, so their order should be deliberate. The cost is that a new fallback name has to be entered in the list too. I say so in the comment above sumIf, where such a name would be declared.

Both groups are properties that build their array on each call, not static arrays. The class comment points out that the name fields can be reassigned at run time, and an array filled once would freeze the old values. The cost is a small allocation per search, which does not matter for something that runs when a person asks for suggestions.

Being in the catalogue is not proof that a function exists, so I do not construct anything from a name alone. Each matching candidate goes through GetBuiltInFunctionSignature, and a null result is skipped. Suggestions therefore stay honest: whatever they return for a catalogue name is the same signature object the lookup would give. I have not confirmed that every name in the extension group is registered, and this way it does not need to be.

Duplicates need one guard. The name not belongs to the XPath core names but also has a local signature, so it is found by the first pass and again as a candidate. The lookup returns the same object both times, and found.Contains rejects the second. Searching "not" therefore still gives notequal and not, once each. The guard also covers a name that gains a local signature later on.

Order matters to anyone who already shows these results. The local pass runs first and keeps registration order, so every match returned today stays at the front and the fallback matches follow. Callers will notice longer lists: the empty text gives the fourteen local signatures first and then all the others that resolve, and "add" can now also bring in padding, padding-align and date-add, because it is still a substring search.

For the prefix I introduce one constant, BuiltInPrefix, and use it in both methods, so that they cannot drift apart again over what the marker is. The lookup behaves exactly as before, since the constant is the same "~" and its length is the 1 that Substring receives now. In the suggestion method a loop strips repeated prefixes, to match the recursion. The comparison becomes IndexOf with OrdinalIgnoreCase, which also accepts the empty text, just as Contains does.

Tests should pin the agreement between the two methods. "ceil" should include the very signature that the lookup returns for "ceiling"; "~divide" and "divide" should give equal results; "not" should give two entries without repetition; and "GREAT" should still give equal-or-greater followed by greater. One more case should set the current culture to tr-TR and search for "DIVIDE", because that failure stays hidden on most developer machines. A check that the first fourteen results for the empty text are the local ones would protect the order.

@@ -15,7 +15,7 @@
 namespace BELLERIA.Runtime.Formula
 {
     /// <summary>
-    /// These are static fields, not constants, so each value is read at run time and can be
+    /// The names are static fields, not constants, so each value is read at run time and can be
     /// reassigned. Signature lookup compares against the strings, not the field names: the field
     /// equalOrGreater holds "equal-or-greater", because hyphens are not allowed in C# identifiers.
     /// </summary>
@@ -62,6 +62,28 @@
         #endregion
 
         /// <summary>
+        /// The XPath core names declared above, in declaration order, as candidates for
+        /// ValidationFunctionHelper.SuggestFunctions. The array is built on each call, so a
+        /// reassigned name is picked up.
+        /// </summary>
+        internal static string[] XPathCoreNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    last, position, count, id,
+                    localName, namespaceUri, name,
+                    String, concat, startsWith, contains,
+                    substringBefore, substringAfter, substring,
+                    stringLength, normalizeSpace, translate,
+                    boolean, not, True, False, lang,
+                    number, sum, floor, ceiling, round, formatNumber
+                };
+            }
+        }
+
+        /// <summary>
         /// Neither this name nor the XPath core names above, except not, get a signature in
         /// ValidationFunctionHelper's own list.
         /// </summary>
@@ -89,7 +111,8 @@
 
         /// <summary>
         /// The names from here on get no signature in the local list. GetBuiltInFunctionSignature
-        /// can resolve them only through its EmbededFunctionHelper fallback.
+        /// can resolve them only through its EmbededFunctionHelper fallback. A name added here must
+        /// also be entered in ExtensionNames, or it will never be suggested.
         /// </summary>
         public static string sumIf = "sum-if";
         public static string countIf = "count-if";
@@ -125,6 +148,32 @@
         public static string regexReplace = "regex-replace";
         public static string regexSplit = "regex-split";
         public static string format = "format";
+
+        /// <summary>
+        /// node-concat and the names from sum-if on, in declaration order, as candidates for
+        /// ValidationFunctionHelper.SuggestFunctions. Like XPathCoreNames, the array is built on
+        /// each call.
+        /// </summary>
+        internal static string[] ExtensionNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    nodeConcat,
+                    sumIf, countIf,
+                    replace, int2ASCIIChar,
+                    padding, align, paddingAlign,
+                    formatDate, now, today, dateDiff, dateAdd,
+                    isNumber, roundup, splitByLength, split, find,
+                    left, right,
+                    repeat,
+                    lower, upper,
+                    regexFind, regexMatch, regexReplace, regexSplit,
+                    format
+                };
+            }
+        }
 
         #endregion
     }
@@ -306,6 +355,12 @@
         /// </summary>
         private static List<FunctionSignature> functions;
 
+        /// <summary>
+        /// Rules may write this in front of a built-in function name. Lookup and suggestions both
+        /// disregard it.
+        /// </summary>
+        private const string BuiltInPrefix = "~";
+
         static ValidationFunctionHelper()
         {
             functions = new List<FunctionSignature>();
@@ -407,11 +462,11 @@
             FunctionSignature fi = null;
 
             //Validtor内置函数加了前缀 ~ , 此处先去掉~再查找真正的函数
-            if (name.StartsWith("~"))
+            if (name.StartsWith(BuiltInPrefix))
             {
                 // The stripping recurses, so "~~add" ends at "add". If the stripped name is
                 // unknown, the search continues with the original name, ~ included.
-                fi = GetBuiltInFunctionSignature(name.Substring(1));
+                fi = GetBuiltInFunctionSignature(name.Substring(BuiltInPrefix.Length));
                 if (fi != null)
                 {
                     return fi;
@@ -430,14 +485,55 @@
         }
 
         /// <summary>
-        /// Performs a case-insensitive substring search over the local list only, not
-        /// EmbededFunctionHelper. For example, "GREAT" returns the equal-or-greater and greater
-        /// signatures, and an empty string returns all fourteen. The result is a new list holding
-        /// the shared signature objects.
+        /// Performs a case-insensitive substring search over the local list and then over the
+        /// catalogued names that GetBuiltInFunctionSignature resolves by its fallback. Leading ~
+        /// characters are ignored, as in the lookup. For example, "GREAT" returns the
+        /// equal-or-greater and greater signatures, and an empty string returns the fourteen local
+        /// signatures followed by all the others. The result is a new list holding the shared
+        /// signature objects.
         /// </summary>
         public static List<FunctionSignature> SuggestFunctions(string name)
         {
-            return functions.FindAll( delegate( FunctionSignature fs ) { return fs.Name.ToUpper().Contains( name.ToUpper() ); } );
+            string text = name;
+            while( text.StartsWith( BuiltInPrefix ) )
+            {
+                text = text.Substring( BuiltInPrefix.Length );
+            }
+
+            List<FunctionSignature> found = functions.FindAll( delegate( FunctionSignature fs ) { return NameContains( fs.Name, text ); } );
+            AddResolvedMatches( found, FunctionNames.XPathCoreNames, text );
+            AddResolvedMatches( found, FunctionNames.ExtensionNames, text );
+
+            return found;
+        }
+
+        /// <summary>
+        /// Function names are identifiers, so the comparison does not depend on the current culture.
+        /// </summary>
+        private static bool NameContains( string functionName, string text )
+        {
+            return functionName.IndexOf( text, StringComparison.OrdinalIgnoreCase ) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the signature of each matching name. Names that the lookup does not know are
+        /// skipped, and so are signatures already found, such as the local one for not.
+        /// </summary>
+        private static void AddResolvedMatches( List<FunctionSignature> found, string[] names, string text )
+        {
+            foreach( string candidate in names )
+            {
+                if( !NameContains( candidate, text ) )
+                {
+                    continue;
+                }
+
+                FunctionSignature fs = GetBuiltInFunctionSignature( candidate );
+                if( fs != null && !found.Contains( fs ) )
+                {
+                    found.Add( fs );
+                }
+            }
         }
     }
 
